After the user accepts or declines an order row, nothing in the order model records that decision in one step. IsAccepted and IsNotAccepted are plain properties, so a bound list row does not refresh when they change, and they can drift apart. Meanwhile the accept and decline buttons stay enabled, so the same decision can be sent again. The order row should be able to record an accept or decline outcome so its acceptance state and both buttons update together and visibly. It should also be able to return to the undecided state when sending the decision fails.

The model mixes order data, display flags and commands, and it derives from BindableObject. Only IsAcceptButtonEnable and IsDeclinedButtonEnable go through OnPropertyChanged. IsAccepted and IsNotAccepted are auto-properties, and the comment above IsNotAccepted says outright that nothing keeps one the inverse of the other. For a row already in a list this matters. If a view model flips IsAccepted after the row is bound, the view keeps showing the old state, because no change notice is raised.

The accept/decline flow is the main job of this model. The row carries AcceptCommand and DeclineCommand plus the two enable flags. So recording the outcome belongs here, not in every view model that handles those commands. Today each handler would have to set four properties by hand and remember the inverse relation. It is easy to set IsAccepted and forget IsNotAccepted, or to leave both buttons enabled so the user can tap twice.

I want two things. First, IsAccepted and IsNotAccepted become notifying properties with backing fields, written in the same get/set style as the two enable flags so the file stays uniform. Second, the model gets a method that records a decision and a method that clears it. The record method sets IsAccepted to the given value, sets IsNotAccepted to its inverse, and sets both enable flags to false. The clear method sets both acceptance flags to false and re-enables both buttons. That covers the case where the server call behind the command fails and the user should be able to try again.

I considered making IsNotAccepted a computed property returning !IsAccepted. That would remove its setter and break any code that assigns it today. It would also change what existing rows report: a freshly built row would suddenly say IsNotAccepted is true, where today it is false until someone sets it. Keeping both as independent settable properties and putting the coupling into the decision method leaves existing assignments working exactly as before. The comment on IsNotAccepted then has to say that setting one does not change the other, but that recording a decision sets both.

For callers, the dashboard view model builds rows with item.IsAccepted = order.IsAccepted and never sets IsNotAccepted. After the change that assignment still compiles. It stores the same value, and it now raises a notice that nobody is listening to yet during construction, which is harmless. IsNotAccepted keeps its default of false for those rows, as it does today. The two enable flags still default to true, so a new row still shows both buttons enabled.

Here is an example. A row is built with IsAccepted false, IsNotAccepted false and both buttons enabled, and the user accepts it. Under the present lines, a handler setting IsAccepted to true changes the value silently: the row does not redraw, IsNotAccepted stays false and both buttons remain enabled. With the new lines, recording an acceptance leaves IsAccepted true, IsNotAccepted false and both enable flags false. Each of the four changes raises its own notice, so the row redraws at once. Recording a decline on the same fresh row gives IsAccepted false and IsNotAccepted true, again with both buttons disabled. Clearing afterwards returns all four flags to the values of a newly built row.

The header comment says only the enable flags raise change notices, and that becomes false, so it has to be rewritten. The comment on the enable flags says they stay true "until something sets them false". That stays true, but it should name the decision method as that something so a reader finds it. The IsShowAdd comment compares itself only with DepartName and Address, which stay plain, so it is still correct.

A test should build a row and check the default state. It should record true and check all four flags, then record false and check the inverse, then clear and check that the row matches a new one. It should also subscribe to PropertyChanged and assert that recording a decision raises notices for IsAccepted, IsNotAccepted, IsAcceptButtonEnable and IsDeclinedButtonEnable.

@@ -1,7 +1,9 @@
 /*
  * Models an order row for list display: it derives from BindableObject and mixes order data with
- * visibility flags, address details and twelve Command properties. Only the accept and decline
- * enable flags raise change notices, and both start as true; the other flags are plain properties.
+ * visibility flags, address details and twelve Command properties. The accept and decline enable
+ * flags and the IsAccepted and IsNotAccepted flags raise change notices; both enable flags start as
+ * true. Recording or clearing a decision updates all four together. The other flags are plain
+ * properties.
  */
 namespace BELVEVAN.APIServices.APIModels.ResponseModels
 {
@@ -17,12 +19,22 @@
         public string OrderDate { get; set; }
         public int LocationID { get; set; }
         public int EmployeeID { get; set; }
-        public bool IsAccepted { get; set; }
+        private bool isAccepted;
+        public bool IsAccepted
+        {
+            get { return isAccepted; }
+            set { isAccepted = value; OnPropertyChanged("IsAccepted"); }
+        }
         /// <summary>
-        /// IsAccepted and IsNotAccepted are separate flags; nothing here keeps one the inverse of
-        /// the other.
+        /// IsAccepted and IsNotAccepted are separate flags; setting one does not change the other.
+        /// RecordDecision sets them as inverses of each other.
         /// </summary>
-        public bool IsNotAccepted { get; set; }
+        private bool isNotAccepted;
+        public bool IsNotAccepted
+        {
+            get { return isNotAccepted; }
+            set { isNotAccepted = value; OnPropertyChanged("IsNotAccepted"); }
+        }
         public bool IsCompanyIcon { get; set; }
         public bool IsApproveIcon { get; set; }
         public bool IsDeleteAllowed { get; set; }
@@ -42,7 +54,7 @@
         public Command ViewAddressCommand { get; set; }
         /// <summary>
         /// Defaults to true, so a new row shows both buttons enabled until something sets them
-        /// false, which a bound view sees at once through the change notice.
+        /// false, such as RecordDecision, which a bound view sees at once through the change notice.
         /// </summary>
         private bool isAcceptButtonEnable = true;
         private bool isDeclinedButtonEnable = true;
@@ -56,6 +68,28 @@
             get { return isDeclinedButtonEnable; }
             set { isDeclinedButtonEnable = value; OnPropertyChanged("IsDeclinedButtonEnable"); }
         }
+        /// <summary>
+        /// Records the outcome of accept or decline on this row: sets IsAccepted and IsNotAccepted
+        /// as inverses and disables both buttons so the decision cannot be sent twice.
+        /// </summary>
+        public void RecordDecision(bool accepted)
+        {
+            IsAccepted = accepted;
+            IsNotAccepted = !accepted;
+            IsAcceptButtonEnable = false;
+            IsDeclinedButtonEnable = false;
+        }
+        /// <summary>
+        /// Returns the row to its undecided state, for example when sending the decision fails:
+        /// clears both acceptance flags and enables both buttons again.
+        /// </summary>
+        public void ClearDecision()
+        {
+            IsAccepted = false;
+            IsNotAccepted = false;
+            IsAcceptButtonEnable = true;
+            IsDeclinedButtonEnable = true;
+        }
         public string DepartName { get; set; }
         public string Address { get; set; }
         /// <summary>
